Checklist commands that write more than one L: variable only get a camera view if the very first L: write happens to name a known cockpit area. A command that sets a helper or state variable before the real switch variable gets no view at all, even though a later write clearly belongs to the overhead, pedestal, MCDU or FCU. Every L: write in a command should be considered in the order it appears, and the first one that names a known area should decide the view. ROTOR_BRAKE commands should behave exactly as they do now.

Today `SlotFor` has two paths. Any command that mentions ROTOR_BRAKE goes to `PmdgSlot`. Otherwise it finds the first "(>L:" with a case-insensitive `IndexOf`, cuts the string four characters past it, and tests the remainder against the `Areas` prefix table. The comment says it outright: only the first L: write in the string is examined. If that first name matches no prefix, the method returns null straight away, and it never looks at anything after it.

That is the gap. Plenty of RPN commands set a guard or helper variable and then set the real switch, for example "1 (>L:HELPER_FLAG) 1 (>L:S_FCU_HDG)". Under the present lines, `rest` starts with "HELPER_FLAG)", nothing in `Areas` matches, and the result is null. The confirm dialog, which passes the command text to `SlotFor`, then shows no camera view, even though the command plainly drives the FCU. The real information is in the string. The method just stops too early.

What I want is a loop over every "(>L:" occurrence. Each name is tested against the table, and the first write whose name matches a prefix decides the slot. This is the smallest change that follows from how the method is already built: the prefix test stays the same, it just runs once per write instead of once. I move that prefix loop into a small private helper, `AreaSlot`, which takes the text after a marker. I also give the marker a named constant so that the "+4" skip becomes `LVarWrite.Length` rather than a bare number. I considered pulling names out with a regex such as "\(>L:([^)]*)\)", but the current code matches prefixes against everything after the marker. Switching to captured names would change how trailing units or odd spacing are handled. Repeating `IndexOf` from just past the previous marker keeps each single-write result identical to today.

The ordering rule matters. I do not want to scan the whole table against all writes and pick the "best" area. The first write that names a known area wins, and within one write the table order still settles any overlaps, though "S_FC_FLAPS" and "S_FCU_" cannot both match one name because their fifth characters differ. So "1 (>L:S_OH_A) 1 (>L:S_FCU_B)" still gives Overhead, as it does now, because the first write already matches. A string that mentions "(L:S_FCU_HDG)" only as a read, without the ">", is still ignored, because the search text is the write marker.

The ROTOR_BRAKE branch stays exactly as it is. It returns before any L: scanning, so a command with both a ROTOR_BRAKE event and L: writes still goes only through the switch-id path. `PmdgSwitchId`, which the command light service calls directly, is untouched. I considered falling back to the L: scan when `PmdgSlot` returns null for the 450–599 band, but that is a different decision and not part of this request.

For the edge cases I checked the bounds. If the marker sits at the very end of the string, `next` equals the string length. `Substring(next)` then yields an empty string that matches no prefix, and `IndexOf` with a start index equal to the length returns -1, so the loop ends cleanly. A string with no marker returns null without entering the loop, as before. The loop always advances past the current marker, so it cannot spin on the same position.

The comments need to follow the code. The header says L: commands are read by "their first" variable, and the comment in `SlotFor` says only the first write is examined. Both become false, so I rewrite them. The explanation of the four-character skip and the S_FCU_/S_FC_FLAPS example moves onto the helper, where the prefix comparison now lives. I also add a line above `Areas` saying the table is checked against each write in turn.

Tests should pin down several cases. The helper-first case, "1 (>L:HELPER_FLAG) 1 (>L:S_FCU_HDG)", gives Mcp where today it gives null. A command whose first write already matches keeps its current slot even if a later write points elsewhere. A command whose writes all miss still gives null. A trailing bare "(>L:" gives null without throwing. A ROTOR_BRAKE command that also writes a matching L: variable still follows the switch-id result, for example null when the switch id falls between 450 and 599.

@@ -2,7 +2,8 @@
  * Maps a simulator RPN command string to one of the camera view slot numbers declared below, or
  * null when no view applies. Commands that fire a ROTOR_BRAKE event are read by their numeric
  * event value, which is turned into a switch id and bucketed by range. All other commands are read
- * by the name of their first "(>L:" variable, which is matched against the Areas prefix table.
+ * by the names of their "(>L:" variables, in the order they appear, and the first name that
+ * matches the Areas prefix table decides the view.
  */
 using System.Text.RegularExpressions;
 
@@ -53,20 +54,21 @@
         // Any command that mentions ROTOR_BRAKE goes only through the switch-id path, even if it
         // also writes an L: variable.
         if (rpn.Contains("ROTOR_BRAKE", StringComparison.OrdinalIgnoreCase)) return PmdgSlot(rpn);
-        int at = rpn.IndexOf("(>L:", StringComparison.OrdinalIgnoreCase);
-        if (at < 0) return null;
-        // Skipping four characters drops the "(>L:" marker itself, so the prefixes are compared
-        // against the bare variable name. Only the first L: write in the string is examined.
-        string rest = rpn.Substring(at + 4);
-
-        // The first matching prefix wins, so the table's order decides overlaps. For example
-        // "(>L:S_FCU_HDG)" leaves "S_FCU_HDG", which matches "S_FCU_" and returns Mcp.
-        // "S_FC_FLAPS" does not match "S_FCU_" because the fifth character differs.
-        foreach ((string prefix, int slot) in Areas)
-            if (rest.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) return slot;
+        // Every L: write is tried in the order it appears, and the first one whose name matches
+        // an Areas prefix decides the slot. Helper variables written before the real switch no
+        // longer hide it: "1 (>L:HELPER_FLAG) 1 (>L:S_FCU_HDG)" gives Mcp.
+        int at = rpn.IndexOf(LVarWrite, StringComparison.OrdinalIgnoreCase);
+        while (at >= 0)
+        {
+            int next = at + LVarWrite.Length;
+            int? slot = AreaSlot(rpn.Substring(next));
+            if (slot != null) return slot;
+            at = rpn.IndexOf(LVarWrite, next, StringComparison.OrdinalIgnoreCase);
+        }
         return null;
     }
 
+    // Checked against the name of each L: write in turn, see AreaSlot.
     private static readonly (string prefix, int slot)[] Areas =
     {
         ("S_OH_", Overhead),
@@ -82,6 +84,19 @@
         ("S_FCU_", Mcp),
     };
 
+    private const string LVarWrite = "(>L:";
+
+    // rest starts just past a "(>L:" marker, so the prefixes are compared against the bare
+    // variable name. The first matching prefix wins, so the table's order decides overlaps. For
+    // example "(>L:S_FCU_HDG)" leaves "S_FCU_HDG", which matches "S_FCU_" and returns Mcp.
+    // "S_FC_FLAPS" does not match "S_FCU_" because the fifth character differs.
+    private static int? AreaSlot(string rest)
+    {
+        foreach ((string prefix, int slot) in Areas)
+            if (rest.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) return slot;
+        return null;
+    }
+
     private static readonly Regex RotorBrakeRx =
         new(@"(\d{3,})(?:\s+\d+\s+\+)?\s*\(>K:ROTOR_BRAKE\)", RegexOptions.IgnoreCase);
 }
